Marking calls as seen has to survive a call file that is unavailable for longer than a moment. Today the mark is tried a few times over roughly three seconds, or not again at all if the file or its folder is briefly gone, and is then silently forgotten, so the call stays unseen in the file. While the watcher is running, such marks should be kept and written once the file accepts them, without hammering a file that stays locked. Marks meant for one call file must never end up in another one chosen later in the settings.

MarkSeenInFile works on a background task that calls TryWriteSeen in a loop of at most 8 attempts. A JsonException, IOException or UnauthorizedAccessException leads to a sleep of 80 ms times the attempt number, and then another try. When the loop runs out, the task simply ends. Nothing records that the keys were never written, and nobody is told, so the mark is gone while the file still says the call is unseen.

The missing-file case is harsher. FileNotFoundException and DirectoryNotFoundException both return at once, on the very first attempt. That is sensible if the file is gone for good, but a program that replaces the file by deleting and recreating it, or a network folder that drops out for a second, produces the same exception. The calls may well be back a moment later, still unseen, and by then nothing remembers that they were marked.

With numbers: suppose another process holds the file for five seconds and the user marks one call at time zero. The attempts start at about 0, 80, 240, 480, 800, 1200, 1680 and 2240 ms, and after the last sleep the task finishes at about 2880 ms. The lock goes away at 5000 ms, but no attempt is left, so the flag stays as it was. The loss needs nothing more exotic than a lock of about three seconds.

The obvious cheap answer is a higher attempt count. I don't like it, because the back-off is a Thread.Sleep on a pool thread, so a longer loop ties up that thread for as long as the file is blocked, and each further mark brings its own sleeping task. It also only moves the limit: whatever count I choose, a longer outage still loses the mark. The short loop is good at what it does, namely riding out a write in progress, so I leave its count and back-off alone.

What fits better is to hand the leftovers to the loop that is already running. LoopAsync calls CheckOnce on every pass, and the constants put the normal poll at 250 ms and the shortened one at 60 ms. So I keep a set, _pendingSeen, that HoldSeen fills when the task gives up, and let RetryPendingSeen run right after CheckOnce. The two missing-file catches become break instead of return, which sends them to the same HoldSeen call as the exhausted attempts.

I considered tying the retry to the file being read again with new content, but that misses the plain case where a lock is released and the content never changed. Trying on a timer covers it. Trying on every pass would mean up to several failed opens a second against a read-only file, so SeenRetryIntervalMs spaces the tries 2000 ms apart, using Environment.TickCount64 so that a change to the wall clock has no influence. The next time is set before the write, which keeps the spacing even if the write throws something unexpected.

In the five-second example, the keys are now held at about 2880 ms. The next pass tries them and fails, as does the try roughly two seconds later if it still falls inside the lock, and the one after that succeeds at around seven seconds. For the vanished file, the first attempt breaks out immediately and the keys are held. Each later try fails the same way until the file is back, and then the write goes through.

Locking needs some care. RetryPendingSeen copies the path and the keys under _stateLock, then writes outside it, so a slow disk does not block SetPath or the Path property. After a successful write it takes the lock again and removes only the keys it copied. Keys that another task holds in the meantime therefore stay in the set for the next try. If the write fails with one of the three expected exceptions, the method returns early and the set is untouched.

Changing the path is the risky part. SetPath promises to drop everything known about the old file, and a held key must not be written into a different one. So it clears the set when the normalised path differs from the current one. HoldSeen also checks the path its task started with, because that task may still be sleeping when the user picks another file. If the same path is applied again, the marks stay valid, and I keep them; the generation counter would have thrown them away, which is why I compare paths, ignoring case.

The set cannot pile up stale keys for long. If a call has left the file by the time the retry runs, TryWriteSeen probably just finds no match and returns normally, and the key is removed like any written one; that is worth confirming in a test. The marks live in memory only, so closing the program still loses whatever is held, and a watcher that was never started keeps them without retrying. I accept both, as the need is about a running watcher.

For callers nothing changes in shape. App forwards the SeenMarked keys to MarkSeenInFile and starts the watcher, and the caller ID tests do the same forwarding with their own instance; the signature stays, and it still returns without waiting for the file. What can be noticed is that a mark may now reach the file well after it was made. The summary on MarkSeenInFile and the comment above the attempts should say so, since they describe giving up after a few tries.

The main test should start a watcher, open the file with sharing that forbids writing, mark a call, hold the handle for more than 2880 ms and release it without touching the content, then wait for the flag to become true. A second should delete the file, mark the call, put the same file back and expect the flag again. A third should switch to another file containing the same call while the mark is held, and check that this file is never altered.

@@ -34,6 +34,7 @@
     private const int PollIntervalMs = 250;
     private const int RetryIntervalMs = 60;
     private const int DebounceMs = 25;
+    private const int SeenRetryIntervalMs = 2000;
 
     private readonly object _stateLock = new();
     private readonly object _ioLock = new();
@@ -46,6 +47,10 @@
     private volatile bool _force;
     private string _lastSignature = "";
     private string? _lastText;
+    // Keys of calls marked seen that the file at _path has not accepted yet, and the tick count
+    // from which the loop may try them again. Both are guarded by _stateLock.
+    private readonly HashSet<string> _pendingSeen = new();
+    private long _seenRetryAt;
     private WsConnectionState _status;
 
     public event Action? StatusChanged;
@@ -92,13 +97,16 @@
 
     /// <summary>
     /// Re-points the watcher at a new call.json and drops everything known about
-    /// the old one.
+    /// the old one. Seen marks still waiting to be written are kept only when the
+    /// path stays the same.
     /// </summary>
     public void SetPath(string? newPath)
     {
         lock (_stateLock)
         {
-            _path = Normalize(newPath);
+            string path = Normalize(newPath);
+            if (!IsCurrentPath(path)) _pendingSeen.Clear();
+            _path = path;
             // Bumping the generation makes any CheckOnce already running on the old path drop its
             // result instead of dispatching it.
             _generation++;
@@ -161,7 +169,11 @@
     {
         while (!ct.IsCancellationRequested)
         {
-            try { CheckOnce(); }
+            try
+            {
+                CheckOnce();
+                RetryPendingSeen();
+            }
             catch { }
 
             try
@@ -382,6 +394,8 @@
     /// <summary>
     /// Flips "seen" to true on the calls with the given keys. Runs on its own
     /// thread; a file that is locked or only half written is retried a few times.
+    /// Marks that still could not be written are held, and the watch loop writes
+    /// them once the file accepts them.
     /// </summary>
     public void MarkSeenInFile(IReadOnlyCollection<string> keys)
     {
@@ -393,7 +407,7 @@
         _ = Task.Run(() =>
         {
             // Up to 8 attempts with back-off 80, 160 … 640 ms; a vanished file or folder ends the
-            // attempts at once.
+            // attempts at once. Whatever is unwritten after that is left to the watch loop.
             for (int attempt = 0; attempt < 8; attempt++)
             {
                 try
@@ -401,13 +415,57 @@
                     TryWriteSeen(path, keySet);
                     return;
                 }
-                catch (FileNotFoundException) { return; }
-                catch (DirectoryNotFoundException) { return; }
+                catch (FileNotFoundException) { break; }
+                catch (DirectoryNotFoundException) { break; }
                 catch (JsonException) { Thread.Sleep(80 * (attempt + 1)); }
                 catch (IOException) { Thread.Sleep(80 * (attempt + 1)); }
                 catch (UnauthorizedAccessException) { Thread.Sleep(80 * (attempt + 1)); }
             }
+            HoldSeen(path, keySet);
         });
+    }
+
+    /// <summary>Whether path is still the watched one. Call with _stateLock held.</summary>
+    private bool IsCurrentPath(string path) =>
+        string.Equals(path, _path, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Keeps marks that could not be written for RetryPendingSeen.</summary>
+    private void HoldSeen(string path, HashSet<string> keys)
+    {
+        lock (_stateLock)
+        {
+            // Marks made for a file that is no longer watched must not reach the new one.
+            if (IsCurrentPath(path)) _pendingSeen.UnionWith(keys);
+        }
+    }
+
+    /// <summary>
+    /// Tries the held marks once, at most every SeenRetryIntervalMs. They stay
+    /// held while the file is missing, locked or half written.
+    /// </summary>
+    private void RetryPendingSeen()
+    {
+        string path;
+        HashSet<string> keys;
+        lock (_stateLock)
+        {
+            long now = Environment.TickCount64;
+            if (_pendingSeen.Count == 0 || now < _seenRetryAt) return;
+            _seenRetryAt = now + SeenRetryIntervalMs;
+            path = _path;
+            keys = new HashSet<string>(_pendingSeen);
+        }
+
+        try { TryWriteSeen(path, keys); }
+        catch (JsonException) { return; }
+        catch (IOException) { return; }     // includes a missing file or folder
+        catch (UnauthorizedAccessException) { return; }
+
+        lock (_stateLock)
+        {
+            // Only the keys just handled are dropped; others may have been held meanwhile.
+            if (IsCurrentPath(path)) _pendingSeen.ExceptWith(keys);
+        }
     }
 
     private void TryWriteSeen(string path, HashSet<string> keys)
